The visibility tests follow a category only one way, until it is hidden. Nothing checks that a hidden category comes back, either through a later preset or by cycling past Off, so a regression that leaves walls or plants hidden in someone's view would go unnoticed. The claim that Simplify writes nothing to the view is only a remark, and nothing shows that other views of the document are left alone. Please cover the way back for both routes, the untouched view in the still-visible modes, and a second view that must not change.

The present checks stop at the moment something is hidden. The preset case ends with plants hidden, windows and walls shown, and HasVisibilityChanges true. The cycling case ends with the plant row at Off, IsVisible false, the view hiding OST_Planting and an Exclude override for that category. Both are good end points for hiding, but neither says anything about showing a category again, and that is the half a user notices most: a category that cannot be brought back leaves the view damaged.

There is a second gap in the cycling case. The first toggle carries the remark "visible, nothing written", yet the only things asserted after it are the Simplify mode and the speedup direction. The toggle to BlockingOnly has no assertion after it at all. If either of them hid the plants, the case would still pass, because the final check expects plants to be hidden anyway.

The third gap is in the fixture. OpenAsync makes one view active and the tests only ever ask about that one. A write that went to every view of the document would look exactly like a write to the active view. So I want a second view available, but only where a test asks for it, because the existing cases do not need one and should keep running against the same document as now.

For that I give OpenAsync an optional View3D parameter that defaults to null. When a test passes a view, it joins the document just before ActiveView is set, so the original view remains the active one. The alternative is to put a fourth item in the returned tuple, but then every caller has to unpack a view it may not care about. Having the test create the view and pass it in keeps the tuple as it is, and the test already holds the reference it wants to inspect.

Asking about one category at a time is also a weak way to state "only this one is hidden". I add HiddenIn, which builds on the existing Hidden helper and returns those of walls, windows and planting that a view hides, in that fixed order. With plants off it gives an array holding just OST_Planting; with nothing off it gives an empty array. One assertion then covers both the category that should be hidden and the ones that should not. It looks only at the three categories the fixture places, which is enough here.

In the existing cycling case I keep the direct awaits on the Simplify and BlockingOnly toggles. They complete without the host going idle first, and that is worth keeping as a check in itself: a toggle that waited on a queued write would probably hang there. After each one I raise idling and then assert that HiddenIn is empty. The idle step matters, because a write that was merely queued would otherwise go unseen until the later RaiseIdling, where the Off step would mask it. I also assert that the second toggle really lands on BlockingOnly.

For the way back by cycling, a small CycleAsync helper starts the toggle, raises idling and awaits the result, which is the sequence the Off step already uses. The new case needs four toggles in a row, some of which write and some of which do not, so a uniform step reads better than repeating three lines each time. I do not use it in the older case, since there it would lose the distinction described above.

Take the plant row as an example. Under the present lines it goes On, Simplify, BlockingOnly, Off, and the last thing known is that the view hides OST_Planting. In the new case the third step gives Off and HiddenIn returns only OST_Planting; the fourth should give On, IsVisible true, an empty HiddenIn and no override for the category. I run the same steps for walls and windows as a theory, because a row with two instances and a row with a typed window may well take different paths through the tree, and both should come full circle.

The preset route gets its own case, since it goes through ApplyPendingPresetAsync and not through the toggle. Walls and plants are set to Off and applied, so HiddenIn should return OST_Walls and OST_Planting. Then only walls are set back to On and the preset is applied again, which should leave just OST_Planting. That split is deliberate: an apply that ignores On would leave both hidden, and one that clears the view before writing only the latest change would leave none. I take the two rows once at the start, so the case does not depend on whether the list is rebuilt in between.

Both new cases pass a second view and expect HiddenIn on it to be empty. In the cycling case I check it while the category is off, which is when a stray write would show. In the preset case I check it at the end, when plants are still hidden in the active view, so the same reasoning holds.

Two things rest on code outside these tests and still have to be confirmed by running them: that a toggle from Off wraps round to On, and that On and BlockingOnly are the names of those VisibilityMode members. The remarks beside the toggles use exactly those names and the behaviour is described as cycling, so I expect both to hold. If the wrap turns out to be missing, the theory fails for a good reason, because the user would then have no way back by clicking.

@@ -24,8 +24,9 @@
     private readonly string _settingsDir = Directory.CreateTempSubdirectory("ui-part3-visibility-").FullName;
 
     // A stand-in document with its 3D view active: two walls, a window (one type), a plant; the visibility
-    // page's view model with the add-in's services, its tree read from that view.
-    private async Task<(UIApplication App, View3D View, VisibilityViewModel Vm)> OpenAsync()
+    // page's view model with the add-in's services, its tree read from that view. A test may pass a second
+    // view, which joins the document but is never the active one.
+    private async Task<(UIApplication App, View3D View, VisibilityViewModel Vm)> OpenAsync(View3D background = null)
     {
         var document = new Document("Office");
         var app = new UIApplication(new Application());
@@ -39,6 +40,8 @@
         Add(BuiltInCategory.OST_Walls);
         Add(BuiltInCategory.OST_Windows, window.Id);
         Add(BuiltInCategory.OST_Planting);
+        if (background != null)
+            document.AddElement(background);
         document.ActiveView = view;
         app.OpenAndActivate(document);
 
@@ -60,6 +63,19 @@
 
     private static bool Hidden(View view, BuiltInCategory category) => view.GetCategoryHidden(new ElementId(category));
 
+    // Those of the document's model categories that the view hides, always in this order.
+    private static BuiltInCategory[] HiddenIn(View view) =>
+        new[] { BuiltInCategory.OST_Walls, BuiltInCategory.OST_Windows, BuiltInCategory.OST_Planting }
+            .Where(c => Hidden(view, c)).ToArray();
+
+    // One step of a category's mode, with the host idle in between so that a queued write reaches the view.
+    private static async Task CycleAsync(UIApplication app, VisibilityViewModel vm, RevitCategoryDisplayItem row)
+    {
+        var toggling = vm.ToggleCategoryMode(row);
+        app.RaiseIdling();
+        await toggling;
+    }
+
     [Fact]
     public async Task A_visibility_preset_is_applied_to_the_view()
     {
@@ -80,6 +96,27 @@
     }
 
     [Fact]
+    public async Task A_later_preset_shows_a_category_again()
+    {
+        var other = new View3D { Name = "Presentation" };
+        var (app, view, vm) = await OpenAsync(other);
+        var walls = Row(vm, BuiltInCategory.OST_Walls);
+        var plant = Row(vm, BuiltInCategory.OST_Planting);
+
+        walls.Mode = VisibilityMode.Off;
+        plant.Mode = VisibilityMode.Off;
+        await vm.ApplyPendingPresetAsync();
+        app.RaiseIdling();
+        Assert.Equal(new[] { BuiltInCategory.OST_Walls, BuiltInCategory.OST_Planting }, HiddenIn(view));
+
+        walls.Mode = VisibilityMode.On;
+        await vm.ApplyPendingPresetAsync();
+        app.RaiseIdling();
+        Assert.Equal(new[] { BuiltInCategory.OST_Planting }, HiddenIn(view));
+        Assert.Empty(HiddenIn(other));   // only the active view is written
+    }
+
+    [Fact]
     public async Task Cycling_a_category_to_off_hides_it_and_reports_the_speedup()
     {
         var (app, view, vm) = await OpenAsync();
@@ -90,7 +127,12 @@
         await vm.ToggleCategoryMode(plant);                      // On -> Simplify: visible, nothing written
         Assert.Equal(VisibilityMode.Simplify, plant.Mode);
         Assert.Equal(SpeedupDirection.Increase, raised.ExportDirection);
-        await vm.ToggleCategoryMode(plant);                      // -> BlockingOnly
+        app.RaiseIdling();
+        Assert.Empty(HiddenIn(view));
+        await vm.ToggleCategoryMode(plant);                      // -> BlockingOnly: nothing written either
+        Assert.Equal(VisibilityMode.BlockingOnly, plant.Mode);
+        app.RaiseIdling();
+        Assert.Empty(HiddenIn(view));
         var hiding = vm.ToggleCategoryMode(plant);               // -> Off: written to the view
         app.RaiseIdling();
         await hiding;
@@ -101,4 +143,28 @@
         Assert.Equal(WarpCategoryCalcOverride.Exclude, vm.GetActiveVisualFilterOverrides()[plant.CategoryId]);
         Assert.False(vm.GetActiveVisualFilterOverrides().ContainsKey(Row(vm, BuiltInCategory.OST_Walls).CategoryId));
     }
+
+    [Theory]
+    [InlineData(BuiltInCategory.OST_Walls)]
+    [InlineData(BuiltInCategory.OST_Windows)]
+    [InlineData(BuiltInCategory.OST_Planting)]
+    public async Task Cycling_past_off_shows_the_category_again(BuiltInCategory category)
+    {
+        var other = new View3D { Name = "Presentation" };
+        var (app, view, vm) = await OpenAsync(other);
+        var row = Row(vm, category);
+
+        await CycleAsync(app, vm, row);                          // On -> Simplify
+        await CycleAsync(app, vm, row);                          // -> BlockingOnly
+        await CycleAsync(app, vm, row);                          // -> Off
+        Assert.Equal(VisibilityMode.Off, row.Mode);
+        Assert.Equal(new[] { category }, HiddenIn(view));
+        Assert.Empty(HiddenIn(other));                           // only the active view is written
+
+        await CycleAsync(app, vm, row);                          // -> On again
+        Assert.Equal(VisibilityMode.On, row.Mode);
+        Assert.True(row.IsVisible);
+        Assert.Empty(HiddenIn(view));
+        Assert.False(vm.GetActiveVisualFilterOverrides().ContainsKey(row.CategoryId));
+    }
 }
